Damage volumes stop hurting a target only when the physics engine reports a trigger exit. Nothing checks that a tracked target still exists or still overlaps the volume. If a target's Killable is destroyed while its collider lives on, the volume keeps calling into the destroyed component every tick. If a collider is disabled or destroyed without an exit message, its entry and its coroutine stay forever. Volumes should notice by themselves when a tracked target is gone, disabled or no longer overlapping, and stop damaging it. Entry, exit and re-enable behaviour should stay as it is today.

Today the volume tracks targets in `damageTimers`, a map from collider to coroutine. A target is added in two ways. `OnTriggerEnter2D` fires from physics. The zero-distance `collider.Cast` in `CheckOverlap` feeds every hit collider back into `OnTriggerEnter2D`. Once added, a target leaves the map in only two ways: `OnTriggerExit2D`, or `OnDisable` clearing everything. `takeDamageOverTime` is an endless loop that calls `killable.TakeDamage` and waits `delay`. The coroutine itself never asks whether it should still run.

That makes the exit callback the only thing that ends damage for a live volume, and the callback is not reliable in every case the code meets. A Killable component can be destroyed while the GameObject and its collider stay, for example when it is removed at death and the body is left behind. No trigger exit happens then. The coroutine holds a reference to a destroyed component and keeps calling `TakeDamage` on it, and anything inside that touches its transform would throw. A collider that is disabled or destroyed only raises an exit when exit callbacks on disable are on in the 2D physics settings. With that setting off, the entry is never removed. The dictionary keeps a dead key and the coroutine runs until the volume itself is disabled. A target found only through the Cast may also never have had a trigger contact that would later produce an exit.

Take damageDelay 0.5. A target enters at t=0 and is hit at 0, 0.5 and 1.0. Its Killable is destroyed at t=1.2 while its collider stays. Under the present lines the coroutine wakes at 1.5, 2.0, 2.5 and onward and calls `TakeDamage` on the destroyed component each time. The key in `damageTimers` never goes away. Under the new lines the coroutine checks `killable == null` at the top of each iteration and ends at 1.5 without calling it. The next pass of `CheckOverlap` finds the entry stale and removes it.

The fix has two parts. First, keep the Killable next to its coroutine in the map, so the volume can judge a target without another component lookup. The value becomes a tuple of killable and timer. Second, at the start of every `CheckOverlap` pass, walk the tracked targets and drop the stale ones before the Cast adds new ones. A target is stale when its collider or Killable compares equal to null under Unity's overloaded operator, which covers destroyed objects. It is also stale when its collider is not `isActiveAndEnabled`, or when `collider.Distance(other)` says the two shapes no longer overlap. Dropping goes through one `StopTracking` method that `OnTriggerExit2D` now also calls. An exit message and a prune then do exactly the same thing: stop the coroutine if there is one and remove the key.

I use `Distance` instead of comparing against the Cast results for a reason the code itself gives. The buffer in `_result` holds only 10 hits. With more than 10 overlaps, a target missing from the Cast is not proof that it left. Pruning from the Cast results would stop damage on targets that are still inside. `Distance` is a pairwise geometric query for exactly the colliders we track, so the buffer size does not matter. It also returns an invalid result when either collider is disabled. I treat an invalid result as stale, and that also covers the volume's own collider being switched off while the component stays enabled.

Collecting stale keys into a reused `_staleTargets` list before removing them is needed. Removing from a Dictionary while enumerating it throws. Reusing the list avoids allocating on every tick, which matters because this runs on every volume in the scene. The list is cleared before and after use, so it never holds references to destroyed colliders between ticks.

The null check inside `takeDamageOverTime` is still worth having, even though pruning would catch the target on the next check. `CheckOverlap` and each damage coroutine run on the same `delay` but start at different moments, so a damage tick can land between a destruction and the next prune. A `yield break` there costs nothing. Because the check sits at the top of the loop, it also covers the first iteration. When the finished coroutine is later passed to `StopCoroutine` by the prune, nothing happens, since stopping a finished coroutine is harmless.

Looking up destroyed keys works. A destroyed collider keeps its instance-based hash, and Unity's equality still matches the same instance, so `TryGetValue` and `Remove` find the entry. `OnTriggerExit2D` keeps its early return for untracked colliders. Moving that logic into `StopTracking` does not change the outcome for an exit.

One behaviour shifts at the edge. Under the present lines, a target whose shape only touches the volume at exactly zero distance keeps being damaged for as long as no exit arrives. Under the new lines `isOverlapped` is false at zero distance, so such a target is dropped on the next check. A target pruned this way can come back at once, because the Cast runs right after the prune in the same pass and re-enters anything it reports. I accept that. A volume that damages targets it does not overlap is the wrong behaviour anyway.

Re-enable behaviour stays as it is. `OnDisable` still stops all coroutines and clears the map. `OnEnable` still starts `CheckOverlap`, and the comment about targets being picked up again after re-enable remains true. `OnTriggerEnter2D` keeps the same guards in the same order, and now stores the Killable together with the coroutine. The class comment claims that exit is the only way damage stops, and the doc comment on `damageTimers` speaks only of coroutines, so I rewrite them to describe the periodic check and the stored Killable.

Nothing outside the class depends on the dictionary's type, since it is private. The public fields stay untouched. That matters because one caller adds the component at runtime, and another reads `damageType` from a volume found on the instigator. `StopTracking` and the pruning helpers are private.

A test should pin down a few cases. Destroy only the Killable on a target inside the volume and check that `TakeDamage` is not called on the next tick and that the entry is gone after the next check. Disable the target's collider with exit callbacks on disable turned off and check that damage stops within one delay. Move a target out by setting its transform between physics steps and check that it stops. Put more than 10 targets inside at once and check that none of the tracked ones is dropped while they still overlap. Disable and re-enable the volume with a target inside and check that it is picked up again with a single coroutine.

@@ -1,9 +1,10 @@
 /*
  * Applies repeated damage to Killable objects touching its 2D collider. A target found by
  * OnTriggerEnter2D, or by the periodic zero-distance Cast in CheckOverlap, gets its own coroutine
- * that calls TakeDamage every damageDelay seconds until OnTriggerExit2D stops it. damageTimers
- * maps each collider to its coroutine, so a target already tracked is skipped. OnDisable stops
- * every coroutine and clears the map.
+ * that calls TakeDamage every damageDelay seconds until OnTriggerExit2D stops it, or until
+ * CheckOverlap finds it stale (destroyed, disabled or no longer overlapping) and drops it.
+ * damageTimers maps each collider to its Killable and coroutine, so a target already tracked is
+ * skipped. OnDisable stops every coroutine and clears the map.
  */
 using NEON.Framework;
 using UnityEngine;
@@ -14,9 +15,16 @@
     {
         /// <summary>
         /// A key's presence is what stops a second damage coroutine from starting for the same
-        /// collider.
+        /// collider. The Killable is kept next to its coroutine so a target whose Killable was
+        /// destroyed can be recognised and dropped.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<Collider2D, Coroutine> damageTimers = new();
+        private readonly System.Collections.Generic.Dictionary<Collider2D, (Killable killable, Coroutine timer)> damageTimers = new();
+
+        /// <summary>
+        /// Reused list of colliders found stale during a check, so damageTimers is not modified
+        /// while it is being enumerated.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Collider2D> _staleTargets = new();
 
         /// <summary>
         /// Shared Cast buffer; at most 10 hits are reported per check, and further overlaps are not
@@ -43,6 +51,10 @@
         {
             while (true)
             {
+                // Targets that went away without an exit callback are dropped before new ones are
+                // picked up.
+                PruneStaleTargets();
+
                 // A cast of zero distance reports colliders already overlapping this one, so
                 // targets that were inside before the component was enabled still get a timer.
                 var overlapCount = collider.Cast(Vector2.zero, _result, 0f, false);
@@ -55,6 +67,31 @@
                 yield return delay;
             }
         }
+        private void PruneStaleTargets()
+        {
+            _staleTargets.Clear();
+            foreach (var pair in damageTimers)
+            {
+                if (IsStale(pair.Key, pair.Value.killable)) _staleTargets.Add(pair.Key);
+            }
+            for (var i = 0; i < _staleTargets.Count; i++)
+            {
+                StopTracking(_staleTargets[i]);
+            }
+            _staleTargets.Clear();
+        }
+
+        private bool IsStale(Collider2D other, Killable killable)
+        {
+            // Destroyed objects compare equal to null through Unity's overloaded operator.
+            if (other == null || killable == null) return true;
+            // A disabled or deactivated collider may not raise OnTriggerExit2D.
+            if (!other.isActiveAndEnabled) return true;
+            // Distance is a geometric check per pair, so it does not depend on the Cast buffer size.
+            var distance = collider.Distance(other);
+            return !distance.isValid || !distance.isOverlapped;
+        }
+
         private void OnEnable()
         {
             StartCoroutine(CheckOverlap());
@@ -67,7 +104,7 @@
             if (!other.TryGetComponent<Killable>(out var killable)) return;
 
             var dtimer = StartCoroutine(takeDamageOverTime(killable));
-            damageTimers.Add(other, dtimer);
+            damageTimers.Add(other, (killable, dtimer));
         }
 
         System.Collections.IEnumerator takeDamageOverTime(Killable killable)
@@ -86,6 +123,9 @@
             };
             while (true)
             {
+                // The Killable can be destroyed while its collider stays; stop instead of calling
+                // into it. The entry itself is removed by the next CheckOverlap.
+                if (killable == null) yield break;
                 damage.damageOrigin = transform.position;
                 killable.TakeDamage(damage);
                 yield return delay;
@@ -101,8 +141,13 @@
 
         private void OnTriggerExit2D(Collider2D other)
         {
-            if (!damageTimers.TryGetValue(other, out var dtimer)) return; //not tracking this target, ignore it
-            if (dtimer != null) StopCoroutine(dtimer);
+            StopTracking(other);
+        }
+
+        private void StopTracking(Collider2D other)
+        {
+            if (!damageTimers.TryGetValue(other, out var tracked)) return; //not tracking this target, ignore it
+            if (tracked.timer != null) StopCoroutine(tracked.timer);
             damageTimers.Remove(other);
         }
     }
